A virtual reference level can write its label out as a config line and its ID as a group config string, but it can read neither back. Only the command payload works in both directions, so anyone loading saved config text has to take the lines apart by hand and know the field layout. Make both texts readable by the record itself. It should find its own label line among lines of other records, keep commas inside labels, and report whether a usable value was found. Unusable text must leave the record unchanged. The written text must stay exactly as it is.

The record has an uneven set of text exchanges. The header says the label is written to and read back from a fixed 129-character command payload, while for the config line it only says that it is written. The code agrees: GetEPAConfigString appends a line and GetEPAGroupConfigString fills a string, and neither has a counterpart that takes such text in. Config text that leaves the object therefore cannot return through it.

The layout a reader has to know is spread over two format calls. The first overload builds a beginning from a literal 1 and the ID, and the second appends another literal 1, the parameter number and the label, closed by a carriage return and line feed. With ID 5 and label "Main" the result is "1,5,1,7,Main\r\n". Any code that wants the label back must repeat those numbers itself, and nothing ties its copy to the one here.

The obvious hand-made approach is also easy to get wrong. The label goes in unescaped, so a comma inside it looks just like a field separator. For ID 5 and label "Main, left" the line is "1,5,1,7,Main, left\r\n", and a plain split on commas gives six pieces where five are expected. Taking the fifth yields "Main" and silently loses the rest. That is a good reason to keep the reading next to the writing.

I want the reader to mirror the writer rather than parse fields. The writer puts a known beginning in front of the label, so the reader can build the same beginning, look for a line that starts with it and take everything after it as the label. No comma in the label matters then, because nothing is split on commas. Both directions should get that beginning from one shared place so that they cannot drift apart.

The writer has two overloads, and the reader needs both as well. CTIMP014Virtual_Reference calls the one with configBeginning and supplies its own prefix, so a reader that only understood the record's own ID prefix would not serve that route. The short form derives the prefix from the ID and passes it on, exactly as the writing side does. I leave CTIMP014Virtual_Reference alone, since the new ability is useful without any change there.

Because the writer appends, a caller can collect several records in one string, and the reader has to cope with that. Take "1,4,1,7,Aux\r\n1,5,1,7,Main, left\r\n" handed to a record with ID 5. Today there is no member to hand it to. With the new lines the first line does not start with "1,5,1,7," and is skipped, the second does, and the label becomes "Main, left". The comma after the ID also keeps ID 5 from matching a line that belongs to ID 50.

If the same line turns up twice, I let the last one count, as it would if the lines were applied one after another. The label is assigned only once, after the search, so listeners get a single PropertyChanged for the final value instead of one per match. Repeated lines are probably rare, but the result should be defined and not an accident of the loop.

Failure needs a visible answer. The property setters validate and simply keep the old value when they dislike the new one, and they say nothing about it. A loader could not tell that case from success. So the readers return a bool: false when no line matches or when the label fails its validity check, and true once the value is assigned. The check runs before the setter, so on false the label keeps its value and no event is raised by the call.

An empty label is a real value and must not be confused with a missing line. "1,5,1,7,\r\n" holds a matching line with nothing after the beginning, so the label becomes an empty string and the answer is true. A text without the line leaves the search result null, which the validity check refuses. That lets one test cover both the absent line and the unacceptable label without a separate flag.

Line ends deserve some care. I split on the same two-character sequence the writer emits and on nothing else, so a label with a lone line feed still survives the trip. A final line without its terminator is read too. A label that itself contains the full sequence cannot come back whole, because the written form is ambiguous. Escaping it would change the written text, which saved files or devices may depend on, so I only state the limit in the comment beside the writer.

The group string is the other half. It carries the ID, and the short label reader depends on the ID already being right, so reading "1,12" into a fresh record sets the ID to 12 and lets the label line for 12 be found next. I accept only the leading group number, a comma and plain digits. NumberStyles.None with the invariant culture refuses signs, blanks and separators, none of which the writer produces, and it requires the System.Globalization import.

The ID setter clamps, and that is wrong for reading. A number beyond the permitted range would quietly turn into a different ID, and the record would then answer for another address. Checking validity before the assignment makes such text fail with false and leaves the ID as it was. "2,12" fails at the beginning, and "1,12," fails at the number, since a trailing comma is not a digit.

The written output has to stay identical. The two literal ones become named static values next to the other constants, typed UInt32 like them. Formatting a UInt32 of 1 gives the same "1" as the present ushort cast, and the pieces are joined in the same order. For ID 5 and "Main" the line is still "1,5,1,7,Main\r\n", and the group string is still "1,5". The signatures of the writing methods do not move, so present callers are unaffected.

Tests should pin the round trip first: write with each config overload, read into another record, compare labels, including one with commas and an empty one. Then the mixed text for IDs 4, 5 and 50, the repeated line, and a text with no match that returns false and leaves the label alone. For the group string I would check "1,12", "2,12", "1,+12" and a number beyond the range. A null text throws when a method is called on it, and I leave that as a programming error.

@@ -3,12 +3,14 @@
  * property setter validates the value, clamping the ID first, before storing it, and then raises
  * PropertyChanged. Construction runs every field through those setters via SetDefaultValues, and
  * the copy constructor then reapplies another instance's values through SetValues. Only the label
- * takes part in the text exchanges. It is written as a config line under sub-block 1, parameter 7,
- * and returned as a macro string. It is also written to and read back from a fixed 129-character
- * command payload.
+ * takes part in the text exchanges, with the ID as part of its address. It is written to and read
+ * back from a config line under sub-block 1, parameter 7, and returned as a macro string. It is
+ * also written to and read back from a fixed 129-character command payload. The group config
+ * string carries the ID alone, which can be read back from it as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -177,6 +179,24 @@
 		#region constants for Virtual_ReferenceLEVEL
 
 		///////////////////////////
+		// TIMP014Virtual_ReferenceLEVEL_GroupNumber = 1 /
+		///////////////////////////
+		public static UInt32 TIMP014Virtual_ReferenceLEVEL_GroupNumber
+		{
+			// Stands in front of the ID in the group config string and in the config line prefix
+			// that this class builds itself.
+			get { return 1; }
+		}
+		///////////////////////////
+		// TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL_SubBlockNumber = 1 /
+		///////////////////////////
+		public static UInt32 TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL_SubBlockNumber
+		{
+			// Written in front of the parameter number in the config line.
+			get { return 1; }
+		}
+
+		///////////////////////////
 		// TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber = 7 /
 		///////////////////////////		
 		public static UInt32 TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber
@@ -333,7 +353,7 @@
 		{
 			// For ID 5 the prefix is "1,5,". With label "Main", the overload then appends
 			// "1,5,1,7,Main\r\n".
-			string configBeginning = string.Format("{0},{1},", (ushort)1, ID);
+			string configBeginning = GetEPAConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		///////////////////////////
@@ -343,8 +363,54 @@
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			// Appends rather than replaces, so a caller can collect lines from several records in
-			// one string. The label is inserted unescaped.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber, TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL);
+			// one string. The label is inserted unescaped, so a label that itself contains "\r\n"
+			// cannot be read back whole by SetEPAConfigString.
+			configString += string.Format("{0}{1}\r\n", GetEPALabelLineBeginning(configBeginning), TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL);
+		}
+		///////////////////////////
+		// SetEPAConfigString(string configString) /
+		///////////////////////////
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			// Looks for the line of this record, so the ID has to be set beforehand. For ID 5
+			// that is the line starting with "1,5,1,7,".
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+		///////////////////////////
+		// SetEPAConfigString(string configBeginning, string configString) /
+		///////////////////////////
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = GetEPALabelLineBeginning(configBeginning);
+			string newLabel = null;
+			// Lines of other records are skipped. Everything after the beginning is the label,
+			// commas included. If the line occurs more than once, the last one counts.
+			foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+					newLabel = line.Substring(lineBeginning.Length);
+			}
+			// The label is still null when no line matched, which the validator rejects too. The
+			// old label then stays and no event is raised.
+			if (!IsValidTIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL(newLabel))
+				return false;
+			TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL = newLabel;
+			return true;
+		}
+		///////////////////////////
+		// GetEPAConfigBeginning() /
+		///////////////////////////
+		protected string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", TIMP014Virtual_ReferenceLEVEL_GroupNumber, ID);
+		}
+		///////////////////////////
+		// GetEPALabelLineBeginning(string configBeginning) /
+		///////////////////////////
+		protected string GetEPALabelLineBeginning(string configBeginning)
+		{
+			// Shared by the writer and the reader of the config line, so both use one layout.
+			return string.Format("{0}{1},{2},", configBeginning, TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL_SubBlockNumber, TIMP014Virtual_ReferenceLEVEL_LEVEL_LABEL_ParameterNumber);
 		}
 		///////////////////////////
 		// GetEPAGroupConfigString(ref string configString) /
@@ -352,7 +418,23 @@
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Unlike the config overloads, this overwrites configString, giving "1,5" for ID 5.
-			configString = string.Format("{0},{1}",(ushort)1,ID);
+			configString = string.Format("{0},{1}", TIMP014Virtual_ReferenceLEVEL_GroupNumber, ID);
+		}
+		///////////////////////////
+		// SetEPAGroupConfigString(string configString) /
+		///////////////////////////
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			string groupBeginning = string.Format("{0},", TIMP014Virtual_ReferenceLEVEL_GroupNumber);
+			UInt32 newID;
+			// Only the group number, a comma and plain digits are accepted. The ID is validated
+			// here because the setter would clamp a too large value to a different ID.
+			if (!configString.StartsWith(groupBeginning, StringComparison.Ordinal) ||
+				 !UInt32.TryParse(configString.Substring(groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out newID) ||
+				 !IsValidID(newID))
+				return false;
+			ID = newID;
+			return true;
 		}
 		///////////////////////////
 		// GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring) /
